The routine tests prove less than they appear to. The chained case only checks that the third step never starts, so it would also pass if the runner never got past the first step. After a time-out, the later step is checked after only one further call, and nothing shows that a slow step may still finish when its limit is longer. I want the tests to pin which steps start and in what order, in the timed-out, late-but-allowed and chained cases, so that a runner that stalls, restarts or skips is caught. Every existing check stays.

The chained case is the weakest spot. It drives Chain four times with a second condition that is always false, then asserts that thirdStarted is false. That is correct as far as it goes, but it is a purely negative check. A runner that ignored Continue, or stopped for good after step 1, would give the same false. Nothing in those lines proves that step 2 was ever reached, or that step 3 can start at all.

The time-out case has a subtler gap. Once done turns true, the test calls Step a single time and asserts that secondStarted is false. After the Reset, however, the same test makes two calls before it expects the second step to have started. So if the runner quietly began again after a time-out, one call might only bring it back through step 1, and the assertion would still hold. The check needs at least as many calls as a fresh routine is given.

Both gaps come from the same cause: TestRoutine hands fixed lambdas to the runner and keeps no trace of them. In Step and Chain the start function of step 1 is a bare () => true, and so is that of step 2 in Chain. Only the last step takes its start function from the test, so a test can see the end of the sequence but not how the runner got there.

I therefore let TestRoutine keep a list, StartedSteps, and wrap each start function in a small helper, Record, which appends the step number and then calls the real function. The result of the start function passes through unchanged, so the runner gets the same answers as before. A flag per step would be the other obvious route, in the style of secondStarted, but flags lose order and repetition, and a repeated step 1 is exactly what a hidden restart would look like.

The limit is the other fixed thing. Step always gives step 1 a limit of 20 ms, so only the time-out side of that limit can be exercised. I make it an optional constructor argument with 20 as its default, which leaves the existing new TestRoutine() with the same limit. With 10000 passed in, a test can wait 40 ms, find the step still pending, then let it finish and see step 2 follow with no Reset. That separates time-out behaviour from mere lateness. The new limit is generous on purpose, so a slow build machine does not turn the case into a time-out.

Take the chained case with a second condition that stays false. Under the present lines the only observation is thirdStarted == false, whether the runner reached step 2 or stuck at step 1. Under the new lines the list must be 1, 2 after the four calls, so a stuck runner, which would leave just 1, fails. When the condition then turns true, the list must become 1, 2, 3, which is the positive half that is missing today.

For the time-out case, suppose a faulty runner restarts by itself. Its first call after done turns true could start step 1 again, and secondStarted stays false, so the present check passes. With the extra call, step 2 would probably start and the flag would catch it, and even if it did not, the list would read 1, 1 instead of the expected 1. After the real Reset the list should read 1, 1, 2, because I do not clear it on Reset: the repeated 1 is the evidence that Reset goes back to the first step.

I do not know exactly how many calls the runner needs to move on from a waiting step. The two calls after Reset suggest that two are enough, but I do not want the new cases to hang on that number. The loops that wait for progress run at most four times and stop as soon as the awaited step has started. Stopping there also avoids calling a finished routine again, whose behaviour is not what these cases are about. The exact lists do assume that a start function returning true is called once per start. That is the natural reading of separate start and done functions, but it lives in the runner and should be confirmed when the tests first run.

The chained lines currently sit at the end of a test about time-outs, although they have nothing to do with one. I give them their own fact, so a failure names the right behaviour, and the assertion that the third step has not started moves along with them. The longer-limit case becomes a separate fact too, since it needs its own routine.

The comment above the runner call in Step says 20 ms, which would stop being true for every routine, so it has to mention the configurable limit. The header description of TestRoutine gains the recording and the option. ReadLog is left alone; DeviceTests, IoTests and SerialVisionCameraTests call it without arguments and get what they get today.

@@ -3,7 +3,8 @@
  * and read back by a fresh manager. Display names and log definitions come from the config folder.
  * The tests also cover alarm events posted to RT.log, recipe tolerance checks, step timing in
  * module routines, and the recipe editor's step navigation through operations and data.
- * TestRoutine exposes the routine runner so step order and timeouts can be driven directly, and
+ * TestRoutine exposes the routine runner so step order and timeouts can be driven directly. It
+ * records the steps it starts and takes the limit of its first step as an option.
  * ReadLog serves this file and IoTests.
  */
 using System;
@@ -117,36 +118,85 @@
             routine.Step(() => done, second);
             done = true;
             routine.Step(() => done, second);
+            // Two calls are enough for a fresh routine to reach the second step, so make two here
+            // as well. The first step must not have been started again either.
+            routine.Step(() => done, second);
             Assert.False(secondStarted);
+            Assert.Equal(new[] { 1 }, routine.StartedSteps);
 
             routine.Reset();
             routine.Step(() => done, second);
             routine.Step(() => done, second);
             Assert.True(secondStarted);
-
+            Assert.Equal(new[] { 1, 1, 2 }, routine.StartedSteps);
+        }
+
+        [Fact]
+        public void RoutineStepMayFinishLateWithinALongerLimit()
+        {
+            // 40 ms is far inside the 10 s limit, so the first step is still waiting when done
+            // turns true, and the second step follows without a Reset.
+            var routine = new TestRoutine(10000);
+            bool done = false, secondStarted = false;
+            Func<bool> second = () => { secondStarted = true; return true; };
+
+            routine.Step(() => done, second);
+            Thread.Sleep(40);
+            routine.Step(() => done, second);
+            Assert.Equal(new[] { 1 }, routine.StartedSteps);
+
+            done = true;
+            for (int i = 0; i < 4 && !secondStarted; i++)
+                routine.Step(() => done, second);
+            Assert.Equal(new[] { 1, 2 }, routine.StartedSteps);
+        }
+
+        [Fact]
+        public void ChainedRoutineStepsStartInOrderAsEachIsDone()
+        {
             var chained = new TestRoutine();
-            bool thirdStarted = false;
+            bool secondDone = false, thirdStarted = false;
             for (int i = 0; i < 4; i++)
-                chained.Chain(() => false, () => thirdStarted = true);
+                chained.Chain(() => secondDone, () => thirdStarted = true);
             Assert.False(thirdStarted);
+            Assert.Equal(new[] { 1, 2 }, chained.StartedSteps);
+
+            secondDone = true;
+            for (int i = 0; i < 4 && !thirdStarted; i++)
+                chained.Chain(() => secondDone, () => thirdStarted = true);
+            Assert.Equal(new[] { 1, 2, 3 }, chained.StartedSteps);
         }
 
         private class TestRoutine : ModuleRoutineBase
         {
-            public TestRoutine() : base(ModuleName.PM1)
-            {
+            private readonly int _firstLimit;
+
+            public TestRoutine(int firstLimit = 20) : base(ModuleName.PM1)
+            {
+                _firstLimit = firstLimit;
+            }
+
+            // Step numbers in the order started. Reset does not clear them, so a step that is
+            // started again is listed again.
+            public List<int> StartedSteps { get; } = new List<int>();
+
+            private Func<bool> Record(int step, Func<bool> start)
+            {
+                return () => { StartedSteps.Add(step); return start(); };
             }
 
             public void Step(Func<bool> firstDone, Func<bool> second)
             {
-                // Step 1 waits for firstDone with a 20 ms limit, then step 2 runs second with a
-                // 100 ms limit.
-                Runner.Start(1, () => true, firstDone, 20).End(2, second, () => true, 100);
+                // Step 1 waits for firstDone with the limit given to the constructor (20 ms by
+                // default), then step 2 runs second with a 100 ms limit.
+                Runner.Start(1, Record(1, () => true), firstDone, _firstLimit).End(2, Record(2, second), () => true, 100);
             }
 
             public void Chain(Func<bool> secondDone, Func<bool> third)
             {
-                Runner.Start(1, () => true, () => true, 1000).Continue(2, () => true, secondDone, 1000).End(3, third, () => true, 1000);
+                Runner.Start(1, Record(1, () => true), () => true, 1000)
+                    .Continue(2, Record(2, () => true), secondDone, 1000)
+                    .End(3, Record(3, third), () => true, 1000);
             }
         }
 
